When several achievements unlock together, usually at the end of a game, the popup plays them very slowly. Each one slides in, holds for two seconds, slides fully off screen, and then waits another second before the next. Three achievements take about eleven seconds, and an achievement reported twice is shown twice. Bursts should feel brisk. When another achievement is already waiting, the popup should stay up and switch to it with a short, visible change, and hold a little less. A queued or showing achievement should never be queued again. Single unlocks should look exactly as they do now.

Today `AchievementUnlocked` appends to `_toDisplay` and starts `DisplayPopup` if no display is running. The coroutine loops while the queue is non-empty. For every item it fills in the texts and icon, slides from `_offScreen` to `_onScreen` over 0.5 seconds and holds for `Yielders.GetRealtime(2f)`. It then slides back to `_offScreen` over another 0.5 seconds, removes the head and, if more remain, waits a further `GetRealtime(1f)`. The loop does not care whether it is showing one achievement or a burst. Every item pays the full 3 seconds of in, hold and out, plus 1 second of empty screen between items.

That cost shows up exactly when unlocks cluster. The end of a game is where completion counts, round wins, player-count and filter achievements are all likely to fire at once. With three queued, the current timing is 3 × (0.5 + 2 + 0.5) + 2 × 1 = 11 seconds. Five of those seconds the popup is travelling through the 298 units between y = -250 and y = 48, or the screen is empty. There is also no guard against the same enum value being appended twice. If the manager reports an unlock more than once while the first report is still queued, it plays twice.

I want a single achievement to behave exactly as now: slide in with `_popupCurve`, hold 2 seconds, slide out with `_returnCurve`. The change applies only when something is waiting behind the current item. In that case the popup does not leave the screen. It dips part of the way down and comes straight back up, and the new title, description and icon are written while it is at the bottom of the dip. The dip gives a clear visual cue that the card has changed without the cost of a full exit and re-entry. The hold before a swap also becomes shorter.

I considered simply dropping the one-second gap and keeping full slides. That saves only 1 second per extra item, and the popup still spends a second per item off screen or travelling. Another option is to swap the content in place with no motion at all. That is cheapest, but two achievements with similar icons could pass for one, so some movement is worth keeping. A fade would need a canvas group or colour animation on the popup's children, which nothing here currently drives. The existing curves and `anchoredPosition` animation are already in place, so a short positional dip reuses everything the class already has.

The dip target is half way between the two existing positions. The midpoint of 48 and -250 is -101, so the dip point is (-50, -101), stored next to `_offScreen` and `_onScreen`. A field initializer cannot refer to the other instance fields, so I write the literal and explain in the comment where it comes from. Each half of the dip takes 0.2 seconds. The busy hold is 1.25 seconds, long enough to read a short Spanish title. The normal hold keeps its 2 seconds, now named as a constant so both hold values sit together. The comment on the 0.5 second constant is adjusted to say it is a full slide.

`AnimatePopup` currently divides by `_animationTime` directly, so it needs a duration parameter. The loop shape stays the same: `elapsed` grows by unscaled delta time, the test is still `elapsed <= duration`, and progress is `elapsed / duration`. Both curves take a normalised progress from 0 to 1, so a shorter distance and duration still follows the same easing shape. Because `elapsed` is still incremented before use, the overshoot remarks still hold. They become a worked example for the 0.5 second slide, where 0.51 / 0.5 = 1.02 on the final frame.

`DisplayPopup` changes most. It now slides the first item in once before the loop, so each pass starts with the head already on screen. Inside the loop, the hold length is chosen from `_toDisplay.Count > 1`. After the hold the count is checked again, so an unlock that arrived during a full 2 second hold still gets the swap path rather than a full exit. On the swap path the popup dips with `_returnCurve`, the head is removed, the next item is drawn and the popup rises with `_popupCurve`.

On the other path it slides fully out, removes the head and stops if the queue is empty. An unlock can also arrive during that final 0.5 second slide-out, after the count was checked. In that case the loop slides the new head straight back in, without the old 1 second gap and without starting a second coroutine. `_displaying` is cleared only when the loop breaks on an empty queue, as before.

The dedupe goes into `AchievementUnlocked`: if `_toDisplay.Contains(achievement)` it returns before appending. The head stays in the list until it has dipped or slid away, so an achievement currently on screen also counts as queued and is not repeated. Once it has been removed, a fresh unlock of the same value would queue again. That is acceptable and matches the idea of "not while it is still showing". `Achievement` is an enum, so `Contains` compares values and needs nothing further.

Here are the timings for three achievements queued at once under the new flow. The first slides in (0.5 s) and holds briefly because two are waiting (1.25 s). It swaps to the second with a dip down and up (0.2 + 0.2 s). The second holds briefly (1.25 s) because one is still waiting, then swaps to the third (0.4 s). The third holds the normal 2 s and slides out (0.5 s). The total is 6.3 seconds against 11 today. A single unlock takes 0.5 + 2 + 0.5 = 3 seconds in both versions, since the count is 1 at both checks.

A subtle case is an unlock arriving during a swap's rise. The next loop pass sees a count above 1 and uses the short hold, which is correct. Another is the first slide-in happening before the loop. `AchievementUnlocked` always appends before starting the coroutine, so `_toDisplay[0]` exists when `DisplayPopup` begins. The rest of the lookups, `GetAchievementDisplayName` and `GetAchievementDescription`, are untouched, so the achievement list entries keep using them unchanged.

The order of display is still first-in, first-out and still one at a time. The first title on screen is still the first one queued, and later ones appear in turn. Existing tests that look for the first title without the second, and then for the second and third, should still pass, though any that step the clock by fixed amounts may reach later items sooner. New tests should cover several things. Queueing the same achievement twice should produce a single display. With two queued, the popup's y should never return to -250 between them and should reach -101 during the swap. A lone achievement should still hold for 2 seconds and end at the off-screen position with `_displaying` cleared.

Several comments describe behaviour that now changes, and they have to be corrected. The header describes a fixed two-second hold, a slide back down for every item and a loop that re-checks the queue. The `_toDisplay` summary says the head is removed after it has slid away. The inline comments in the old loop mention the one-second gap. All of these are rewritten to describe the swap path and the shortened hold. The comment on `_offScreen` and `_onScreen` stays accurate, since those positions do not move.

@@ -1,10 +1,12 @@
 /*
  * Queues unlocked achievements and shows them one at a time in a popup that slides up from below,
- * holds for two seconds and slides back down. AchievementUnlocked appends to the queue and starts
- * the display coroutine only when none is running. That coroutine loops until the queue is empty,
- * so unlocks that arrive mid-display are picked up by the same loop. The static name and
- * description lookups return Spanish text for each achievement, and the achievement list uses them
- * too.
+ * holds and slides back down. When further achievements are already waiting, the popup stays on
+ * screen and swaps to the next one with a short dip and a shorter hold, so bursts of unlocks do
+ * not drag on. AchievementUnlocked appends to the queue unless the achievement is already queued
+ * or showing, and starts the display coroutine only when none is running. That coroutine loops
+ * until the queue is empty, so unlocks that arrive mid-display are picked up by the same loop.
+ * The static name and description lookups return Spanish text for each achievement, and the
+ * achievement list uses them too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,22 @@
 public class AchievementPopup : Singleton<AchievementPopup>
 {
     /// <summary>
-    /// Duration in seconds of each slide, in or out, measured in unscaled time.
+    /// Duration in seconds of each full slide, in or out, measured in unscaled time.
     /// </summary>
     private const float _animationTime = 0.5f;
+    /// <summary>
+    /// Duration in seconds of each half of the dip used to swap from one queued achievement to
+    /// the next without leaving the screen.
+    /// </summary>
+    private const float _swapTime = 0.2f;
+    /// <summary>
+    /// Seconds a popup stays fully shown when nothing else is waiting behind it.
+    /// </summary>
+    private const float _holdTime = 2f;
+    /// <summary>
+    /// Shorter hold used while further achievements are queued behind the one on screen.
+    /// </summary>
+    private const float _busyHoldTime = 1.25f;
     [SerializeField] private RectTransform _popup;
     [SerializeField] private Image _image;
     [SerializeField] private TMP_Text _titleText;
@@ -32,13 +47,18 @@
     private Vector2 _offScreen = new Vector2(-50, -250);
     private Vector2 _onScreen = new Vector2(-50, 48);
     /// <summary>
+    /// Lowest point of the swap dip, half way between the shown and hidden positions
+    /// ((48 + -250) / 2 = -101), so the change of card is visible without a full exit.
+    /// </summary>
+    private Vector2 _swapDip = new Vector2(-50, -101);
+    /// <summary>
     /// True while DisplayPopup runs; it stops a second coroutine from starting and animating the
     /// same popup at the same time.
     /// </summary>
     private bool _displaying;
     /// <summary>
     /// First-in, first-out queue; the head is the achievement on screen and is removed only after
-    /// it has slid away.
+    /// it has slid away or dipped for a swap.
     /// </summary>
     private List<Achievement> _toDisplay = new List<Achievement>();
 
@@ -60,6 +80,13 @@
 
     public void AchievementUnlocked(Achievement achievement)
     {
+        // An achievement already waiting or on screen is not queued a second time, so repeated
+        // unlock reports during a burst show it once.
+        if (_toDisplay.Contains(achievement))
+        {
+            return;
+        }
+
         _toDisplay.Add(achievement);
         // If a display is already in progress, the new entry is only queued and the running loop
         // shows it.
@@ -72,26 +99,45 @@
     private IEnumerator DisplayPopup()
     {
         _displaying = true;
-        // Checked again after each item, so achievements queued while the previous one was showing
-        // are displayed without starting a new coroutine.
-        while (_toDisplay.Count > 0)
-        {
-            UpdatePopupDisplay(_toDisplay[0]);
-            // Each phase is awaited through a nested coroutine, so slide-in, hold and slide-out
-            // run strictly in sequence.
-            yield return StartCoroutine(AnimatePopup(_offScreen, _onScreen, _popupCurve));
-            yield return Yielders.GetRealtime(2f);
-            yield return StartCoroutine(AnimatePopup(_onScreen, _offScreen, _returnCurve));
+        UpdatePopupDisplay(_toDisplay[0]);
+        // Each phase is awaited through a nested coroutine, so slide-in, hold, swap and slide-out
+        // run strictly in sequence.
+        yield return StartCoroutine(AnimatePopup(_offScreen, _onScreen, _popupCurve, _animationTime));
+
+        // Each pass starts with the head of the queue already on screen.
+        while (true)
+        {
+            // The hold is shorter when another achievement is already waiting behind this one.
+            var hold = _toDisplay.Count > 1 ? _busyHoldTime : _holdTime;
+            yield return Yielders.GetRealtime(hold);
+
+            // Checked again after the hold, so an unlock that arrived while this one was showing
+            // is swapped in directly instead of waiting for a full slide-out and slide-in.
+            if (_toDisplay.Count > 1)
+            {
+                yield return StartCoroutine(AnimatePopup(_onScreen, _swapDip, _returnCurve, _swapTime));
+                // The head is removed while the popup is dipped, then the next one is drawn in
+                // its place and raised back up.
+                _toDisplay.RemoveAt(0);
+                UpdatePopupDisplay(_toDisplay[0]);
+                yield return StartCoroutine(AnimatePopup(_swapDip, _onScreen, _popupCurve, _swapTime));
+                continue;
+            }
+
+            yield return StartCoroutine(AnimatePopup(_onScreen, _offScreen, _returnCurve, _animationTime));
 
             // Removed only after the slide-out, so the head stays the item being shown while it
             // animates.
             _toDisplay.RemoveAt(0);
-            if (_toDisplay.Count > 0)
+            if (_toDisplay.Count == 0)
             {
-                // A one-second gap separates consecutive popups; it is skipped after the last one,
-                // so _displaying clears straight away.
-                yield return Yielders.GetRealtime(1f);
+                break;
             }
+
+            // An unlock arrived during the slide-out; it slides in straight away, without a gap
+            // and without starting a new coroutine.
+            UpdatePopupDisplay(_toDisplay[0]);
+            yield return StartCoroutine(AnimatePopup(_offScreen, _onScreen, _popupCurve, _animationTime));
         }
 
         // Cleared only once the queue is empty, which lets the next AchievementUnlocked call start
@@ -99,18 +145,18 @@
         _displaying = false;
     }
 
-    private IEnumerator AnimatePopup(Vector2 start, Vector2 end, AnimationCurve curve)
-    {
-        // Progress is elapsed / 0.5: at 60 frames per second elapsed grows by about 0.0167 per
-        // frame, so a slide takes about 30 frames.
+    private IEnumerator AnimatePopup(Vector2 start, Vector2 end, AnimationCurve curve, float duration)
+    {
+        // Progress is elapsed / duration: at 60 frames per second elapsed grows by about 0.0167
+        // per frame, so a full 0.5 second slide takes about 30 frames and a 0.2 second dip about 12.
         var elapsed = 0f;
         // Because the test is <= and elapsed is incremented before use, the final frame passes a
-        // fraction slightly above 1, e.g. 0.51 / 0.5 = 1.02, to Extensions.Lerp.
-        while (elapsed <= _animationTime)
+        // fraction slightly above 1, e.g. 0.51 / 0.5 = 1.02 for a full slide, to Extensions.Lerp.
+        while (elapsed <= duration)
         {
             // Unscaled delta time keeps the slide moving when Time.timeScale is 0.
             elapsed += Time.unscaledDeltaTime;
-            _popup.anchoredPosition = Extensions.Lerp(curve, start, end, elapsed / _animationTime);
+            _popup.anchoredPosition = Extensions.Lerp(curve, start, end, elapsed / duration);
             yield return null;
         }
     }
